Backup accounts made before a firmware update do not always get usable names. An account such as "Shop" always becomes "Shop_back", even when a "Shop_back" already exists from an earlier update, so repeated updates pile up accounts with the same name. Any name that would reach 32 characters with its suffix is replaced by a random hex string, so nobody can tell which panel the backup belongs to. Backups should always get a name no other account has. Long names should stay recognisable and keep within the same length limit.

Today GetUniquePanelName takes two different paths depending on whether the incoming name contains "_back". Without it, the name simply gets "_back" appended and the Accounts table is never consulted. With it, the name is cut at its last "_back" and numbered from 1 upward until table.Select finds no row with that name. After either path, a result of 32 or more characters is thrown away and replaced by a dashless GUID.

The first path causes duplicates in normal use. The firmware update flow calls CreateBackupAccount on the same panel GUID every time a panel is updated. The original account keeps its name, so the second update of "Shop" produces a second "Shop_back" alongside the first, and a third produces a third. Only backups of backups are ever checked for uniqueness.

The length rule causes the other problem. An account named "Warehouse North Entrance Panel" has 30 characters. With the suffix it has 35, so the backup is named something like a 32-character hex string. That fallback is also the one result that still breaks the limit the code is guarding, because the GUID is exactly 32 characters long while every kept name is at most 31. It also hides which panel the backup came from.

The name matters beyond display. In CreateNewAccountData, an account whose PanelSource is 1 takes its PifDataFile from the name plus ".xml". Duplicate backup names therefore produce duplicate data file names for those panels. A GUID name at least keeps the file name unique, so the new scheme has to keep that uniqueness, not just look nicer.

I want one path for every name. The base is the name cut at its last "_back", or the whole name if it has none. Candidates are then tried in order: base plus "_back", then base plus "_back1", "_back2" and so on, until the Accounts table has no row with that name. The count parameter is currently passed as 0 and never read. I give it a meaning that fits the call site: it is the first copy number to try, and 0 or less stands for the plain "_back" suffix. Negative values are clamped to 0, so the loop does not try "_back" several times over. The call in CreateBackupAccount keeps passing 0, so the signature does not change.

For length, I trim the end of the base instead of dropping the whole name. The suffix is never cut, so the copy number always stays readable. The limit moves into a private constant, MaxPanelNameLength with the value 32. Each candidate is kept below it, so at most 31 characters, which matches the threshold the old code used. Each candidate is trimmed before it is checked against the table, so a trimmed name is tested for uniqueness like any other. When "_back1" follows "_back", the base loses one more character to make room.

I drop the GUID fallback entirely rather than keep it for an extreme case. The copy number is a positive int, so the longest suffix is "_back" plus ten digits, 15 characters. That always leaves at least 16 characters for the base, and the computed maximum base length can never go negative. There is then no case in which the suffix alone cannot fit. Guid is no longer used in the method, but System stays imported for everything else.

The table check moves into a small helper, IsPanelNameTaken. It keeps the existing apostrophe doubling, so names such as O'Neil still form a valid Select filter, and it reads more clearly in the loop. I keep the single GetDataTable(TableType.Accounts) fetch at the top of the method as it is. The loop then works against that one snapshot and does not refetch for each candidate.

Here is how two inputs come out. "Shop" with an existing "Shop_back" gives "Shop_back" today. Under the new lines, "Shop_back" is found taken and the result is "Shop_back1", or "Shop_back2" if that is also taken. "Warehouse North Entrance Panel" with no earlier backup gives a random 32-character hex string today. Under the new lines the base is cut to 26 characters and the result is "Warehouse North Entrance P_back", 31 characters. If that name exists, the base drops to 25 characters and the result is "Warehouse North Entrance _back1".

A backup of an account already named "Shop_back" still ends up as "Shop_back1". The base is "Shop" and the first candidate is "Shop_back", but the original account itself carries that name. The Accounts table returned by the database manager probably includes that row, so the candidate is skipped. One visible difference concerns names like "Shop_backup". The cut still happens at the last "_back", so the base is "Shop", and when "Shop_back" is free the result is now "Shop_back" rather than "Shop_back1". I consider that correct, since the new rule is simply "first free name".

The comments have to follow. The file header should say that the backup gets a name no account has yet. The method summary has to describe the single path, the clamped copy number and the trimming. The class summary currently claims the class has no fields, which stops being literally true once the constant exists, so I reword it to say there are no instance fields. The comment in CreateBackupAccount that gives "Shop" and "Shop_back" as examples is rewritten with the new outcomes. The PanelSource 1 comment in CreateNewAccountData gains a note that those file names rely on the backup name being unique.

Nothing else in the flow changes. CreateBackupAccount still returns true or false for the same reasons, and the worklist GUID, Template and the call into New are untouched. The methods the update form calls, GetPanelVersion, UpdatePanelTypeID and AddPanelCloudData, are untouched too. The only difference a caller can notice is the name stored for the new backup account.

A test should cover several cases: a first backup of a short name, a second backup of the same name, and a backup of a name ending in "_back". It should also use a 30-character name, both with and without an existing trimmed candidate, and check that every result stays at or below 31 characters. A name containing an apostrophe should still work, and a negative count should be treated like 0. Each case should seed the Accounts table with the names that are already taken.

@@ -2,7 +2,8 @@
  * Copies an existing panel account into a new backup account in the database and offers a few
  * direct reads and writes on the Panel table. CreateBackupAccount loads the account through
  * GetAccountData. It fills in cellular, cloud and UOM values, clones the account to keep the
- * original GUID, renames it with GetUniquePanelName and points Template at the original. It then
+ * original GUID, renames it with GetUniquePanelName to a name no account has yet and points
+ * Template at the original. It then
  * hands the account to New. New calls CreateNewAccountData, which gives the account a fresh GUID,
  * copies the template's DAT rows under it and advances the Settings file counter; New then inserts
  * the account, its optional cellular, cloud and UOM rows, its area, its type-specific extras, its
@@ -26,16 +27,18 @@
 namespace FirmwareUpdate
 {
     /// <summary>
-    /// Has no fields, so calls share no state except what the database manager singleton and the
-    /// database hold.
+    /// Has no instance fields, only the name length constant, so calls share no state except what
+    /// the database manager singleton and the database hold.
     /// </summary>
     public class clsCreateAccountBackup
     {
         /// <summary>
-        /// Builds a backup name for the Accounts table. A name without "_back" gets "_back"
-        /// appended and is not checked against the table. A name that contains it is cut at the
-        /// last "_back" and numbered from 1 upward until no row has that name: "Shop_back" becomes
-        /// "Shop_back1", or "Shop_back2" if "Shop_back1" already exists.
+        /// Builds a backup name that no row of the Accounts table has yet. The base is the name cut
+        /// at its last "_back", or the whole name when it has none. Candidates are tried from copy
+        /// number count upward (a count below 0 counts as 0): number 0 gives base + "_back", any
+        /// other number base + "_back" + number. "Shop" becomes "Shop_back", or "Shop_back1" if
+        /// "Shop_back" already exists. Every candidate stays shorter than MaxPanelNameLength
+        /// because the end of the base is trimmed; the name is never replaced as a whole.
         /// </summary>
         private string GetUniquePanelName(string pnlName, int count)
         {
@@ -45,40 +48,43 @@
                     CDatabaseManager.GetInstance().GetDataTable(TableType.Accounts);
 
 
+            string nameString = pnlName;
+            int backIndex = pnlName.LastIndexOf("_back");
+            if (backIndex >= 0)
+            {
+                nameString = pnlName.Substring(0, backIndex);
+            }
+
             string uniqueName = string.Empty;
-
-            if (pnlName.Contains("_back"))
-            {
-                string nameString = pnlName.Substring(0, pnlName.LastIndexOf("_back"));
-
-                int copyNo = 1;
-                bool flag = false;
-                while (!flag)
-                {
-                    string sNameCopyNO = nameString + "_back" + copyNo.ToString();
-
-                    // Apostrophes are doubled so that a name such as O'Neil still forms a valid
-                    // Select filter string.
-                    DataRow[] dataRowArray = table.Select("Name='" + sNameCopyNO.Replace("'", "''") + "'");
-                    if (dataRowArray != null && dataRowArray.Length > 0)
-                    {
-                        copyNo++;
-                    }
-                    else
-                    {
-                        uniqueName = sNameCopyNO;
-                        flag = true;
-                    }
-                }
-            }
-            else
-            {
-                uniqueName = pnlName + "_back";
-            }
-            // A result of 32 or more characters is replaced by a new GUID with its dashes removed
-            // (32 hex characters), so the name and its suffix are lost in that case.
-            pnlName = uniqueName.Length >= 32 ? Guid.NewGuid().ToString().Replace("-", "") : uniqueName;
-            return pnlName;
+            int copyNo = count > 0 ? count : 0;
+            bool flag = false;
+            while (!flag)
+            {
+                // Copy number 0 stands for the plain "_back" suffix.
+                string sSuffix = copyNo > 0 ? "_back" + copyNo.ToString() : "_back";
+
+                // The end of the base is trimmed so that base and suffix stay below
+                // MaxPanelNameLength; the suffix is never cut, so the copy number stays readable.
+                // A positive int suffix has at most 15 characters, so the base keeps at least 16.
+                string sBaseName = nameString;
+                int maxBaseLength = MaxPanelNameLength - 1 - sSuffix.Length;
+                if (sBaseName.Length > maxBaseLength)
+                {
+                    sBaseName = sBaseName.Substring(0, maxBaseLength);
+                }
+
+                string sNameCopyNO = sBaseName + sSuffix;
+                if (IsPanelNameTaken(table, sNameCopyNO))
+                {
+                    copyNo++;
+                }
+                else
+                {
+                    uniqueName = sNameCopyNO;
+                    flag = true;
+                }
+            }
+            return uniqueName;
         }
         
         
@@ -177,8 +183,9 @@
             } 
             else if (oAccountData.PanelSource == 1)
             {
-                // Source 1 uses the account name itself; any source other than 0, 1 or 2 gets the
-                // numbered name with ".xml".
+                // Source 1 uses the account name itself, so for a backup the file name is only as
+                // distinct as the name GetUniquePanelName gave it; any source other than 0, 1 or 2
+                // gets the numbered name with ".xml".
                 oAccountData.PifDataFile = oAccountData.Name + ".xml";
             }
             else
@@ -730,6 +737,21 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Backup names are kept shorter than this many characters.
+        /// </summary>
+        private const int MaxPanelNameLength = 32;
+
+        /// <summary>
+        /// Tells whether a row of the Accounts table already has the name. Apostrophes are doubled
+        /// so that a name such as O'Neil still forms a valid Select filter string.
+        /// </summary>
+        private bool IsPanelNameTaken(DataTable table, string name)
+        {
+            DataRow[] dataRowArray = table.Select("Name='" + name.Replace("'", "''") + "'");
+            return dataRowArray != null && dataRowArray.Length > 0;
         }
 
         //Create backup account
@@ -831,8 +853,10 @@
                      
                      // A new worklist GUID makes New insert a worklist mapping row for the backup.
                      backupdata.WorkListGUID = CUtility.GetGUID();
-                     // An account named "Shop" becomes "Shop_back", and one named "Shop_back"
-                     // becomes the first free "Shop_backN".
+                     // An account named "Shop" becomes "Shop_back" when that name is free and the
+                     // first free "Shop_backN" otherwise; one named "Shop_back" becomes
+                     // "Shop_back1" or later, since the original holds "Shop_back". Long names
+                     // are trimmed, not replaced.
                      backupdata.Name = GetUniquePanelName(backupdata.Name, 0);
                     
                      backupdata.Template = ((CAccountData)backup).GUID;
